The address block on RTA letters comes out badly when a record is incomplete. If the first phone is blank, the second is dropped, so the letter carries no number at all. A blank zip, state or country still leaves its commas and gaps behind, and a null city or phone can stop a whole list.

On the confirmation, noting, rejection and demat setup letters, print whichever phone exists and let blank or null parts leave nothing behind. Ignore spaces around each part. Complete, cleanly stored records must print exactly as now, including each letter's own spacing.

Two fields carry the trouble: PRINTADDRESS4, the city line, and PRINTADDRESS5, the phone line. Each RTA mapping builds both with one long concatenation, and neither concatenation copes with every blank part. When a part is blank, the fixed text around it stays, or worse, a part that does have text is lost.

The lost part is the second phone. In every mapping the test on CRTAPHONE1 wraps the whole expression: if the first phone is empty, the result is an empty string, and CRTAPHONE2 is only looked at in the other arm. An RTA with a blank first phone and "22334455" as the second gets an empty PRINTADDRESS5, although a usable number sits in the record. That is the more serious half, because the reader of the letter loses a way to call.

The city line has the opposite fault: it keeps too much. Take a setup record with city "MUMBAI", a blank zip, state "MAHARASHTRA" and country "INDIA". The present expression gives "MUMBAI," followed by seven spaces and then "MAHARASHTRA, INDIA", since the two spaces after the comma and the five after the zip both survive. The noting letter, which puts a comma after the zip, gives "MUMBAI,  , MAHARASHTRA, INDIA" for the same data. The rejection letter prints only city and state, so a blank state leaves "MUMBAI,  " with a dangling comma.

Spaces are treated unevenly too. The confirmation and setup mappings trim the phones before testing them, but the noting and rejection mappings test the raw column text. A first phone of three spaces therefore counts as present there and prints the " (O) " label with no number behind it. A phone stored as " 01122334455" fails the "011" test because of its leading space, and so gets a label that the same number would not get on a setup letter.

The rule I want is small: a separator belongs between two parts that both have text, and nowhere else. JoinRTAParts states just that. It trims both sides, treats null as blank, and inserts the separator only when both results are non-empty. Everything else can be expressed through it, so the decision about blanks is made in one spot instead of inside each expression.

For the city line, the order of joining matters. If I join from left to right, a blank zip makes the city meet the state through the zip's separator, giving "MUMBAI     MAHARASHTRA, INDIA" with no comma after the city. BuildRTACityLine joins from the right instead: state with country, then zip with that, then city with the remainder through ",  ". With a blank zip the result is "MUMBAI,  MAHARASHTRA, INDIA", which is how a person would write it. A blank city simply lets the line start at the zip.

The phone line falls out of the same join. BuildRTAPhoneLine joins the two phones, returns an empty string if nothing is left, and otherwise tests the start of the joined text for "011". The joined text starts with the first phone when there is one and with the second when there is not, so the label rule applies to whichever number leads. The record above now gives " (O) 22334455", and a second phone of "01122334455" standing alone prints without a label, as a first phone does today.

The letters do not share their spacing, and I do not want to unify it here. The second phone follows seven spaces on the confirmation letter, four on noting and rejection, and five on setup. The zip is followed by five spaces on confirmation and setup but by ", " on noting. Someone may have tuned those gaps to the printed layout, so the separators are parameters and each caller passes its own. A complete noting record still gives "MUMBAI,  400001, MAHARASHTRA, INDIA", and phones "22334455" and "22334466" still stand four spaces apart behind the label.

The setup method needs more than a swapped expression. It contains the same object initializer four times: over lstRtadematsetup and over filterData, once in each branch on the letter type. Correcting the same two fields in four copies invites the next fix to miss one. I move that mapping into BuildRTASetupEntry, which takes one RptRTADematSetupLetSC, and let the four loops call it. The entry keeps SrNo 1, the id padded to 16 characters, the empty BRANCHCODE and the three plain address lines.

I considered going further and folding the two branches into one, since their loops are alike. That would be a reasonable tidy-up, but it is a separate question about how the list is gathered, while this work is about how an entry is printed. Leaving the loops in place keeps the order of entries and whatever grouping follows them out of the discussion. The fields that the comments tie to the final de-duplication, namely id, name and first address line, are built as before.

I also considered a single mapper for all four letters. The confirmation letter numbers its entries with i++ and reads a different record type, and the noting and rejection letters read DataRow columns by name. One mapper would need a long list of string arguments just to pass values through. Sharing only the two composed lines gives the common behaviour without that.

Nulls deserve a word. On the typed records, CRTACITY and CRTAPHONE1 have Trim called on them directly, so a null there throws, and so does a null CRTAPHONE2 behind a present first phone. One incomplete RTA then costs the whole list. With the new helpers a null reads as blank. For the DataRow letters nothing changes on this point, because ToString() already turns DBNull into an empty string. The comment in the confirmation mapping that demands non-null values becomes false, so it has to be rewritten along with the code.

Trimming does alter one more visible thing: state, zip and country are joined untrimmed today, so a column padded with trailing spaces pushes the following comma away from the word. Those spaces go. Inner spacing within a part is left alone. The methods keep their names, parameters and return types, and the helpers are private and static, so the screens that create a PrintingLetters and call it are unaffected beyond the text they receive.

Tests should pin down both directions. For each letter, one complete record should produce the exact present strings, including the different gaps. Then come the incomplete ones: a blank first phone with a second present, both blank, a blank zip, a blank state with a country, and all four city parts blank, which must yield an empty string rather than bare commas. A first phone with a leading space before "011" is worth a case on noting or rejection, and a null phone on setup should be checked with both letter type branches. The DataSet-based letters may be harder to feed from a test, so that part still has to be checked.

@@ -291,6 +291,57 @@
             return lstclients;
         }
         /// <summary>
+        /// Joins two parts of a printed RTA line. Both are trimmed, and the separator is used only
+        /// when both have text, so a null or blank part leaves nothing behind.
+        /// </summary>
+        private static string JoinRTAParts(string first, string separator, string second)
+        {
+            string left = (first ?? "").Trim();
+            string right = (second ?? "").Trim();
+            return left + (left.Length > 0 && right.Length > 0 ? separator : "") + right;
+        }
+        /// <summary>
+        /// Builds the city line of an RTA letter. zipSeparator stands between the zip and the
+        /// state, because the letters differ there.
+        /// </summary>
+        private static string BuildRTACityLine(string city, string zip, string zipSeparator, string state, string country)
+        {
+            // Joined from the right, so that the city is always followed by its own comma, even
+            // when the zip is blank.
+            string region = JoinRTAParts(state, ", ", country);
+            return JoinRTAParts(city, ",  ", JoinRTAParts(zip, zipSeparator, region));
+        }
+        /// <summary>
+        /// Builds the phone line of an RTA letter. The second phone takes the first place when the
+        /// first is blank. The line starts with " (O) " unless its leading number starts with "011".
+        /// </summary>
+        private static string BuildRTAPhoneLine(string phone1, string separator, string phone2)
+        {
+            string phones = JoinRTAParts(phone1, separator, phone2);
+            if (phones.Length == 0)
+                return "";
+            return (phones.StartsWith("011", StringComparison.Ordinal) ? "" : " (O) ") + phones;
+        }
+        /// <summary>
+        /// Maps one demat-setup record to a list entry, with SrNo 1 and the RTA id padded to 16
+        /// characters in BOID.
+        /// </summary>
+        private static ReportClientListSC BuildRTASetupEntry(RptRTADematSetupLetSC rta)
+        {
+            return new ReportClientListSC
+            {
+                SrNo = 1,
+                BOID = (rta.NRTAID.ToString()).Trim().PadRight(16, ' '),
+                CLIENTNAME = rta.CRTAFIRSTNAME,
+                BRANCHCODE = "",
+                PRINTADDRESS1 = rta.CRTAADDRESS1,
+                PRINTADDRESS2 = rta.CRTAADDRESS2,
+                PRINTADDRESS3 = rta.CRTAADDRESS3,
+                PRINTADDRESS4 = BuildRTACityLine(rta.CRTACITY, rta.CRTAZIP, "     ", rta.CRTASTATE, rta.CRTACOUNTRY),
+                PRINTADDRESS5 = BuildRTAPhoneLine(rta.CRTAPHONE1, "     ", rta.CRTAPHONE2)
+            };
+        }
+        /// <summary>
         /// Builds one entry per RTA record returned for the given BOIds, with no de-duplication.
         /// The RTA id, padded, is placed in the BOID field, and BRANCHCODE is always empty.
         /// </summary>
@@ -318,8 +369,8 @@
                     // The RTA id is trimmed and padded on the right with spaces to 16 characters,
                     // so "4521" becomes "4521" followed by 12 spaces, and ids longer than 16 stay
                     // as they are. PRINTADDRESS4 is city, zip, state and country. PRINTADDRESS5
-                    // adds the second phone after seven spaces when it is present. CRTACITY,
-                    // CRTAPHONE1 and CRTAPHONE2 must be non-null because Trim is called on them.
+                    // holds the phones, seven spaces apart when both are present. Null or blank
+                    // parts are left out of both lines together with their separators.
                     return new ReportClientListSC()
                     {
                         SrNo = i++,
@@ -329,11 +380,8 @@
                         PRINTADDRESS1 = c.CRTAADDRESS1,
                         PRINTADDRESS2 = c.CRTAADDRESS2,
                         PRINTADDRESS3 = c.CRTAADDRESS3,
-                        PRINTADDRESS4 = c.CRTACITY.Trim() + ",  " + c.CRTAZIP + "     " + c.CRTASTATE
-                                                                        + ", " + c.CRTACOUNTRY,
-                        PRINTADDRESS5 = (String.IsNullOrEmpty(c.CRTAPHONE1.Trim()) ? "" :
-                                                                      ((c.CRTAPHONE1.Trim().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + c.CRTAPHONE1.Trim()
-                                                                        + (String.IsNullOrEmpty(c.CRTAPHONE2.Trim()) ? "" : "       " + c.CRTAPHONE2.Trim()))
+                        PRINTADDRESS4 = BuildRTACityLine(c.CRTACITY, c.CRTAZIP, "     ", c.CRTASTATE, c.CRTACOUNTRY),
+                        PRINTADDRESS5 = BuildRTAPhoneLine(c.CRTAPHONE1, "       ", c.CRTAPHONE2)
                     };
                 }).ToList();
 
@@ -387,12 +435,9 @@
 
                                           PRINTADDRESS2 = row["CRTAADDRESS2"].ToString(),
                                           PRINTADDRESS3 = row["CRTAADDRESS3"].ToString(),
-                                          PRINTADDRESS4 = row["CRTACITY"].ToString().Trim() + ",  " + row["CRTAZIP"].ToString()
-                                                                        + ", " + row["CRTASTATE"].ToString()
-                                                                        + ", " + row["CRTACOUNTRY"].ToString(),
-                                          PRINTADDRESS5 = (String.IsNullOrEmpty(row["CRTAPHONE1"].ToString()) ? "" :
-                                                                      ((row["CRTAPHONE1"].ToString().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + row["CRTAPHONE1"].ToString()
-                                                                        + (String.IsNullOrEmpty(row["CRTAPHONE2"].ToString()) ? "" : "    " + row["CRTAPHONE2"].ToString())),
+                                          PRINTADDRESS4 = BuildRTACityLine(row["CRTACITY"].ToString(), row["CRTAZIP"].ToString(), ", ",
+                                                                        row["CRTASTATE"].ToString(), row["CRTACOUNTRY"].ToString()),
+                                          PRINTADDRESS5 = BuildRTAPhoneLine(row["CRTAPHONE1"].ToString(), "    ", row["CRTAPHONE2"].ToString()),
                                       }).ToList();
                     }
                 }
@@ -448,10 +493,8 @@
 
                                           PRINTADDRESS2 = row["CRTAADDRESS2"].ToString(),
                                           PRINTADDRESS3 = row["CRTAADDRESS3"].ToString(),
-                                          PRINTADDRESS4 = row["CRTACITY"].ToString().Trim() + ",  " + row["CRTASTATE"].ToString(),
-                                          PRINTADDRESS5 = (String.IsNullOrEmpty(row["CRTAPHONE1"].ToString()) ? "" :
-                                                                      ((row["CRTAPHONE1"].ToString().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + row["CRTAPHONE1"].ToString()
-                                                                        + (String.IsNullOrEmpty(row["CRTAPHONE2"].ToString()) ? "" : "    " + row["CRTAPHONE2"].ToString())),
+                                          PRINTADDRESS4 = JoinRTAParts(row["CRTACITY"].ToString(), ",  ", row["CRTASTATE"].ToString()),
+                                          PRINTADDRESS5 = BuildRTAPhoneLine(row["CRTAPHONE1"].ToString(), "    ", row["CRTAPHONE2"].ToString()),
                                       }).ToList();
                     }
                 }
@@ -516,23 +559,7 @@
                     // the grouping at the end of the method.
                     for (int i = 0; i < lstRtadematsetup.Count; i++)
                     {
-
-                        lstclients.Add(new ReportClientListSC
-                        {
-                            SrNo = 1,
-                            BOID = (lstRtadematsetup[i].NRTAID.ToString()).Trim().PadRight(16, ' '),
-                            CLIENTNAME = lstRtadematsetup[i].CRTAFIRSTNAME,
-                            BRANCHCODE = "",
-                            PRINTADDRESS1 = lstRtadematsetup[i].CRTAADDRESS1,
-
-                            PRINTADDRESS2 = lstRtadematsetup[i].CRTAADDRESS2,
-                            PRINTADDRESS3 = lstRtadematsetup[i].CRTAADDRESS3,
-                            PRINTADDRESS4 = lstRtadematsetup[i].CRTACITY.Trim() + ",  " + lstRtadematsetup[i].CRTAZIP + "     " + lstRtadematsetup[i].CRTASTATE
-                                                                        + ", " + lstRtadematsetup[i].CRTACOUNTRY,
-                            PRINTADDRESS5 = (String.IsNullOrEmpty(lstRtadematsetup[i].CRTAPHONE1.Trim()) ? "" :
-                                                                      ((lstRtadematsetup[i].CRTAPHONE1.Trim().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + lstRtadematsetup[i].CRTAPHONE1.Trim()
-                                                                        + (String.IsNullOrEmpty(lstRtadematsetup[i].CRTAPHONE2.Trim()) ? "" : "     " + lstRtadematsetup[i].CRTAPHONE2.Trim()))
-                        });
+                        lstclients.Add(BuildRTASetupEntry(lstRtadematsetup[i]));
                     }
                     // Copies the fetched list and groups it by the same three-part key, giving the
                     // first record of each key.
@@ -552,23 +579,7 @@
                     // loop above already produced still appears only once in the result.
                     for (int i = 0; i < filterData.Count; i++)
                     {
-
-                        lstclients.Add(new ReportClientListSC
-                        {
-                            SrNo = 1,
-                            BOID = (filterData[i].NRTAID.ToString()).Trim().PadRight(16, ' '),
-                            CLIENTNAME = filterData[i].CRTAFIRSTNAME,
-                            BRANCHCODE = "",
-                            PRINTADDRESS1 = filterData[i].CRTAADDRESS1,
-
-                            PRINTADDRESS2 = filterData[i].CRTAADDRESS2,
-                            PRINTADDRESS3 = filterData[i].CRTAADDRESS3,
-                            PRINTADDRESS4 = filterData[i].CRTACITY.Trim() + ",  " + filterData[i].CRTAZIP + "     " + filterData[i].CRTASTATE
-                                                                        + ", " + filterData[i].CRTACOUNTRY,
-                            PRINTADDRESS5 = (String.IsNullOrEmpty(filterData[i].CRTAPHONE1.Trim()) ? "" :
-                                                                      ((filterData[i].CRTAPHONE1.Trim().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + filterData[i].CRTAPHONE1.Trim()
-                                                                        + (String.IsNullOrEmpty(filterData[i].CRTAPHONE2.Trim()) ? "" : "     " + filterData[i].CRTAPHONE2.Trim()))
-                        });
+                        lstclients.Add(BuildRTASetupEntry(filterData[i]));
                     }
                 }
                 else
@@ -584,27 +595,10 @@
                         p.CRTAADDRESS1
                     })
                     .Select(g => g.First()));
-                    // Maps every record with SrNo 1 and the id padded to 16 characters; the second
-                    // phone, when present, follows five spaces.
+                    // Maps every record, including repeats, in the same way as the other branch.
                     for (int i = 0; i < lstRtadematsetup.Count; i++)
                     {
-
-                        lstclients.Add(new ReportClientListSC
-                        {
-                            SrNo = 1,
-                            BOID = (lstRtadematsetup[i].NRTAID.ToString()).Trim().PadRight(16, ' '),
-                            CLIENTNAME = lstRtadematsetup[i].CRTAFIRSTNAME,
-                            BRANCHCODE = "",
-                            PRINTADDRESS1 = lstRtadematsetup[i].CRTAADDRESS1,
-
-                            PRINTADDRESS2 = lstRtadematsetup[i].CRTAADDRESS2,
-                            PRINTADDRESS3 = lstRtadematsetup[i].CRTAADDRESS3,
-                            PRINTADDRESS4 = lstRtadematsetup[i].CRTACITY.Trim() + ",  " + lstRtadematsetup[i].CRTAZIP + "     " + lstRtadematsetup[i].CRTASTATE
-                                                                        + ", " + lstRtadematsetup[i].CRTACOUNTRY,
-                            PRINTADDRESS5 = (String.IsNullOrEmpty(lstRtadematsetup[i].CRTAPHONE1.Trim()) ? "" :
-                                                                      ((lstRtadematsetup[i].CRTAPHONE1.Trim().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + lstRtadematsetup[i].CRTAPHONE1.Trim()
-                                                                        + (String.IsNullOrEmpty(lstRtadematsetup[i].CRTAPHONE2.Trim()) ? "" : "     " + lstRtadematsetup[i].CRTAPHONE2.Trim()))
-                        });
+                        lstclients.Add(BuildRTASetupEntry(lstRtadematsetup[i]));
                     }
                     // Groups a copy of the fetched list by RTA id, name and first address line,
                     // keeping the first record of each key.
@@ -623,23 +617,7 @@
                     // final grouping treats them alike.
                     for (int i = 0; i < filterData.Count; i++)
                     {
-
-                        lstclients.Add(new ReportClientListSC
-                        {
-                            SrNo = 1,
-                            BOID = (filterData[i].NRTAID.ToString()).Trim().PadRight(16, ' '),
-                            CLIENTNAME = filterData[i].CRTAFIRSTNAME,
-                            BRANCHCODE = "",
-                            PRINTADDRESS1 = filterData[i].CRTAADDRESS1,
-
-                            PRINTADDRESS2 = filterData[i].CRTAADDRESS2,
-                            PRINTADDRESS3 = filterData[i].CRTAADDRESS3,
-                            PRINTADDRESS4 = filterData[i].CRTACITY.Trim() + ",  " + filterData[i].CRTAZIP + "     " + filterData[i].CRTASTATE
-                                                                        + ", " + filterData[i].CRTACOUNTRY,
-                            PRINTADDRESS5 = (String.IsNullOrEmpty(filterData[i].CRTAPHONE1.Trim()) ? "" :
-                                                                      ((filterData[i].CRTAPHONE1.Trim().StartsWith("011", StringComparison.Ordinal)) ? "" : " (O) ") + filterData[i].CRTAPHONE1.Trim()
-                                                                        + (String.IsNullOrEmpty(filterData[i].CRTAPHONE2.Trim()) ? "" : "     " + filterData[i].CRTAPHONE2.Trim()))
-                        });
+                        lstclients.Add(BuildRTASetupEntry(filterData[i]));
                     }
                 }
             }
